Loading a saved camera popup is all or nothing today. Reading a record into a camera overwrites the mono flag, label, window size and window position, and it also replaces the local pose and, where it can be resolved, the parent. Someone who wants a saved window layout without losing the current viewpoint, or the saved viewpoint in the window already open, cannot have it.

Let a caller choose to restore only the window settings, only the viewpoint, both or neither. The length reported for a record must not depend on that choice. Ordinary loading and the saved format stay as they are.

A record holds two kinds of settings that happen to share one byte layout. The mono flag, label, width, height, left and top describe the popup itself. The parent, local position and local rotation describe where the camera looks from. The present reader makes no distinction between them: `DeserializeV60` takes a camera and an offset, and every value it decodes goes onto the camera. The one exception is a parent id missing from `SceneSerializer.oldUidToNewGO`, which leaves `cam.parent` unchanged.

The cause is that decoding and applying are the same act. The label and the four integers are read with `ref cam.label`, `ref cam.width` and so on, so moving past those bytes is only possible by overwriting the camera. A caller wanting half of a record would have to remember the other half beforehand and put it back afterwards. That means knowing which fields the record touches, and that knowledge belongs here.

I want the choice expressed as a small set of flags with two real members, one for the window and one for the viewpoint, plus names for none and all. `[Flags]` comes from `System`, and I nest the enum in the serializer because it only describes what this record contains. A flag per field would be finer, but it would allow combinations that make little sense. The local pose is relative to the parent, judging by the names, so restoring a position without its parent would probably put the camera somewhere nobody saved. Those three travel together.

The choice could also be a property on the serializer, and that would keep the method signatures as they are. I decide against it because a serializer instance is probably shared by the code that loads a scene, and a setting left over from one partial load would quietly affect the next full one. An argument lives only as long as the call. The existing three-argument override therefore stays and passes `Parts.All`, while a four-argument `Deserialize` carries the choice. Anything that calls the override today gets both parts, as before.

The important constraint is the offset. The caller presumably uses the returned length to find the next record, so leaving a part out must never mean leaving its bytes unread. The string makes this more than a matter of adding a constant, since its encoded size presumably depends on its contents. I keep every read unconditional and put only the assignments behind the flags. The reading order is untouched, so the neighbouring comment about mirroring the order that `Serialize` writes remains true.

To do that, the window values go through locals. I start each local from the camera's current value instead of from zero or null, because the readers receive exactly that through the `ref` arguments today. If a reader ever leaves its argument alone, for instance for an empty string, the camera still ends up with the value it would have had. The assignments then follow in the same sequence as now, with `Mono` first, since it is set through its own assignment and may do more than store a bool.

Take a camera labelled "Main", 1280 by 720 at left 0 and top 0, with local position (0, 5, 0). The record holds the label "Left", 800 by 600 at left 100 and top 50, parent id -1 and position (1, 2, 3). Under the present lines the camera becomes "Left", 800 by 600 at 100, 50, and moves to (1, 2, 3). With the new argument set to `Parts.Window`, it takes the label, size and placement but stays at (0, 5, 0) with its own rotation and parent.

With `Parts.Viewpoint` the same record leaves "Main" at 1280 by 720 and 0, 0, and moves the camera to (1, 2, 3) with the saved rotation. The parent does not change, because -1 has no entry in the map, just as now. With `Parts.None` the camera is not touched at all, yet the record is walked to its end and its length returned, which gives a way to step over a record. All four choices return the same number, because every addition to `offset` happens outside the conditions.

There is one narrow difference on damaged input. If a record is cut off inside the window fields and a reader throws, the present lines have already changed the mono flag and perhaps the label. With the locals, none of the window settings are applied until all six have been read. For a complete record the outcome is identical. I consider a half-applied window worthless to any caller, so I accept this and see no reason to apply the fields one at a time behind repeated conditions.

The rotation needs a little care. `SceneSerializer.SwapQuaternion` works on the local `rot`, so it can keep running whether or not the viewpoint is wanted; only the final assignment to `cam.LocalRotation` is conditional. The position is guarded where it is assigned now, after the parent and before the rotation, which keeps the order of those three steps. The parent lookup gets the same condition alongside `ContainsKey`. The version check also stays in one place: the new method holds the existing body, so only version 0 reaches `DeserializeV60`, whatever parts are asked for.

A test should serialize one camera with distinctive values, load it into differently configured cameras once per choice, and check every field each time, including the ones that must not move. It should assert that all four returned lengths equal the length `Serialize` reported, and place a second record directly after the first to prove that a partial load still lands on its start. One case should map the parent id to a new object and confirm that a window-only load ignores it. Another should confirm that the three-argument call matches a load with `Parts.All`. The byte layout and the version number do not change, so saved scenes need no conversion.

@@ -17,6 +17,26 @@
         /// Format version written first by Serialize. Deserialize accepts only 0.
         /// </summary>
         static int version = 0;
+
+        /// <summary>
+        /// Parts of a record that Deserialize can apply to a camera.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>
+            /// Mono flag, label, width, height, left and top.
+            /// </summary>
+            Window = 1,
+            /// <summary>
+            /// Parent, local position and local rotation. They stay together because the pose is
+            /// relative to the parent.
+            /// </summary>
+            Viewpoint = 2,
+            All = Window | Viewpoint
+        }
+
         public override int Size(CameraOpenGLGenerator cam)
         {
             bool mono = cam.Mono;
@@ -57,12 +77,21 @@
 
         public override int Deserialize(byte[] src, CameraOpenGLGenerator cam, int offset)
         {
+            return Deserialize(src, cam, offset, Parts.All);
+        }
+
+        /// <summary>
+        /// Reads a whole record but applies only the given parts to the camera. The returned
+        /// length is the same whatever the parts.
+        /// </summary>
+        public int Deserialize(byte[] src, CameraOpenGLGenerator cam, int offset, Parts parts)
+        {
             int initialOffset = offset;
             int loadedVersion = 0;
             offset += xde_int.deserialize(src, ref loadedVersion, offset);
             if (loadedVersion == 0)
             {
-                offset+= DeserializeV60(src, cam, offset);
+                offset+= DeserializeV60(src, cam, offset, parts);
             }
             else
             {
@@ -73,29 +102,48 @@
             return offset - initialOffset;
         }
 
-        private static int DeserializeV60(byte[] src, CameraOpenGLGenerator cam, int offset)
+        private static int DeserializeV60(byte[] src, CameraOpenGLGenerator cam, int offset, Parts parts)
         {
             int initialOffset = offset;
             bool mono = true;
             // Fields are read in exactly the order Serialize writes them. Any change to one side
             // must be mirrored in the other and in Size.
             offset += xde_bool.deserialize(src, ref mono, offset);
-            cam.Mono = mono;
-            offset += xde_string.deserialize(src, ref cam.label, offset);
-            offset += xde_int.deserialize(src, ref cam.width, offset);
-            offset += xde_int.deserialize(src, ref cam.height, offset);
-            offset += xde_int.deserialize(src, ref cam.left, offset);
-            offset += xde_int.deserialize(src, ref cam.top, offset);
+            // Every field is read even when its part is not wanted, so that the offset always
+            // ends up after the record.
+            string label = cam.label;
+            int width = cam.width;
+            int height = cam.height;
+            int left = cam.left;
+            int top = cam.top;
+            offset += xde_string.deserialize(src, ref label, offset);
+            offset += xde_int.deserialize(src, ref width, offset);
+            offset += xde_int.deserialize(src, ref height, offset);
+            offset += xde_int.deserialize(src, ref left, offset);
+            offset += xde_int.deserialize(src, ref top, offset);
+            if ((parts & Parts.Window) != 0)
+            {
+                cam.Mono = mono;
+                cam.label = label;
+                cam.width = width;
+                cam.height = height;
+                cam.left = left;
+                cam.top = top;
+            }
+            bool restoreViewpoint = (parts & Parts.Viewpoint) != 0;
             int parentInstanceId = -1;
             offset += xde_int.deserialize(src, ref parentInstanceId, offset);
             // A saved -1, or an id with no new object, leaves cam.parent unchanged.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(parentInstanceId))
+            if (restoreViewpoint && SceneSerializer.oldUidToNewGO.ContainsKey(parentInstanceId))
             {
                 cam.parent = SceneSerializer.oldUidToNewGO[parentInstanceId].transform;
             }
             Vector3 pos = new Vector3();
             offset += xde_vector3f.deserialize(src, ref pos, offset);
-            cam.LocalPosition = pos;
+            if (restoreViewpoint)
+            {
+                cam.LocalPosition = pos;
+            }
             Quaternion rot = Quaternion.identity;
             offset += xde_quaternionf.deserialize(src, ref rot, offset);
             // For scenes at serializer version 7 or later, SwapQuaternion reorders the read
@@ -104,7 +152,10 @@
             {
                 SceneSerializer.SwapQuaternion(ref rot);
             }
-            cam.LocalRotation = rot;
+            if (restoreViewpoint)
+            {
+                cam.LocalRotation = rot;
+            }
             return offset - initialOffset;
         }
     }
